The tablet side of the Blitzer can only see the most recent reading of the gain reduction, attack modulation and saturation meters. Each update replaces the previous levels, so a short swing is gone at the next update, and nothing tells how far a meter has moved.

For each of the three meters, make the lowest and highest levels read so far available next to the current levels, with change notifications of their own. It must also be possible to start all three ranges afresh from the levels last read. The current-level properties and their notifications stay as they are.

Each of the three Update methods does one thing today: it assigns the result of GetMeterLevelsAsDoubleArray to a property, and the setter stores the array and raises a change notification. GainReductionMeterValue, AttackModValue and SaturationValue therefore hold exactly one reading each. As soon as the next update runs, the previous reading is dropped from this view model.

That is enough for a moving bar, but it is weak for judging dynamics. A compressor that dips hard on one transient shows the dip for a single update, and a subscriber that draws late or looks away has no way to recover it. The view model is the right place to remember the excursion, because every reading passes through it anyway, and any consumer would otherwise have to keep its own history.

The first question is what to hold. A classic peak hold keeps one number per level, but that requires knowing which direction counts as "more". I do not know whether the gain reduction levels are positive or negative, and attack modulation can probably move both ways. Holding the largest magnitude would be wrong for a dB scale, where a silent signal is a large negative number. Keeping both the lowest and the highest level needs no assumption about sign or unit, so I hold a range per meter.

The second question is where the state lives. Six more hand-written properties with backing fields would repeat the comparison logic three times. A small private nested class, MeterLevelRange, can hold Lowest and Highest and widen them with Include. Each meter gets its own instance, so the three meters still share no state. The public surface is a pair of read-only properties per meter, typed double[] like the current levels.

Take attack modulation with three successive readings of [-3.0, -4.0], [2.5, -4.0] and [-1.0, -6.0]. With the present lines, AttackModValue ends as [-1.0, -6.0], and the 2.5 is lost. With the new lines AttackModValue is still [-1.0, -6.0], while AttackModLowest is [-3.0, -6.0] and AttackModHighest is [2.5, -4.0]. The comparison is made per index, so one entry's swing never leaks into another.

The length of the array may not be constant, for example if a meter's channel count changes. Comparing index by index would then either run past the end of the held array or silently ignore entries. I let the range start again when the length differs: after [5.0, 1.0] followed by [2.0], both Lowest and Highest are [2.0]. A null reading needs care as well. The present setters accept null without complaint, so an update must not begin to throw because of the range. Include returns early on null and leaves the range as it was.

Aliasing is the other trap. I do not know whether a meter hands out a fresh array on each call or reuses a buffer. If the range stored the first array it received, a reused buffer would overwrite the held levels from underneath. Building Lowest and Highest with Select and ToArray always produces copies, and it also gives bindings a new reference each time, which fits the habit of replacing arrays whole. The cost is two short arrays per update, which I consider acceptable for meter-sized data. Math.Min and Math.Max propagate NaN, so a NaN reading would stay in the range until a reset; I accept that rather than hide a faulty reading.

A range that can never be cleared soon becomes useless, so ResetMeterRanges is part of the feature. Setting the ranges to null and leaving them so until the next update would blank a display that still shows a current level. Instead I clear each range and immediately include the last read levels, so the range collapses onto the current value. In the example above, a reset makes both AttackModLowest and AttackModHighest [-1.0, -6.0]. If a meter has never been read, its value is null and its range stays null too, the same as before its first update.

Notifications need a decision as well. The current-level assignment runs first in each Update method, so its notification is raised as before, and the Lowest and Highest notifications follow it. A handler of the first notification that reads the range at that moment sees the range from before this reading, but it is told about the new one straight afterwards. I raise both range notifications on every update, even when nothing has widened, because the current-level setters notify unconditionally in the same way. If the bridge forwards every property change to the tablet, this means more traffic, which still has to be checked.

Existing callers are unaffected in how they use the type. EffectsContainer creates it with the parameterless constructor and exposes it as Blitzer, and both keep working. What remains to be checked is threading: a reset that runs in the middle of an update could clear the range while Include is reading it, so ResetMeterRanges should be called on the same thread that runs the updates. That thread is probably a single one already, so I add no locking.

Tests should pin down the three-reading example for each meter, including that the meters do not influence one another. They should also cover a change of array length, a null reading after a valid one, a source that reuses its buffer, and a reset both before and after the first reading. One more test should check the order of the notifications: the current level first, then Lowest, then Highest.

@@ -1,12 +1,16 @@
 /*
  * Adds three tablet meters to the Blitzer dynamics view model: gain reduction, attack modulation
  * and saturation. They are bound after the base controls under Tab-prefixed scope names. Each
- * meter has its own Update method, which reads the meter's levels into an array property and
- * raises that property's change notification; the three share no state with each other.
+ * meter has its own Update method, which reads the meter's levels into an array property, widens
+ * the lowest and highest levels held for that meter, and raises the change notifications of all
+ * three properties. The meters share no state with each other; ResetMeterRanges restarts the held
+ * ranges of all of them.
  */
 namespace PRIRORA.LiveTabletBridge.MVVM.PathProcessing.Effects
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using PRIRORA.Effects.ViewModels.Dynamics;
     using MeterLevelVms;
     using PRIRORA.MeterSlotsLib;
@@ -17,6 +21,32 @@
         public TabletMeteredCompressionLevel GainReducationMeter { get; private set; }
         public TabletMeteredSignaldBLevel AttackModMeter { get; private set; }
         public TabletMeteredSignalFillLevelVm SaturationMeter { get; private set; }
+
+        /// <summary>
+        /// Lowest and highest level seen at each index of one meter's level array.
+        /// </summary>
+        private class MeterLevelRange
+        {
+            public double[] Lowest { get; private set; }
+            public double[] Highest { get; private set; }
+
+            public void Include(double[] levels)
+            {
+                if (levels == null)
+                    return;
+
+                // Arrays of different length cannot be compared by index, so the range starts again.
+                bool restart = Lowest == null || Lowest.Length != levels.Length;
+                Lowest = levels.Select((level, i) => restart ? level : Math.Min(level, Lowest[i])).ToArray();
+                Highest = levels.Select((level, i) => restart ? level : Math.Max(level, Highest[i])).ToArray();
+            }
+
+            public void Reset()
+            {
+                Lowest = null;
+                Highest = null;
+            }
+        }
 
         public TabletBlitzerViewModel()
             : base(true, true, false, true)
@@ -55,6 +85,11 @@
             }
         }
 
+        // As for the other two meters, the range is null until the meter is first read.
+        private readonly MeterLevelRange m_gainReductionRange = new MeterLevelRange();
+        public double[] GainReductionLowest { get { return m_gainReductionRange.Lowest; } }
+        public double[] GainReductionHighest { get { return m_gainReductionRange.Highest; } }
+
         private double[] m_attackModValue;
         public double[] AttackModValue
         {
@@ -65,6 +100,10 @@
                 OnPropertyChanged("AttackModValue");
             }
         }
+
+        private readonly MeterLevelRange m_attackModRange = new MeterLevelRange();
+        public double[] AttackModLowest { get { return m_attackModRange.Lowest; } }
+        public double[] AttackModHighest { get { return m_attackModRange.Highest; } }
 
         private double[] m_saturationValue;
         public double[] SaturationValue
@@ -77,23 +116,50 @@
             }
         }
 
+        private readonly MeterLevelRange m_saturationRange = new MeterLevelRange();
+        public double[] SaturationLowest { get { return m_saturationRange.Lowest; } }
+        public double[] SaturationHighest { get { return m_saturationRange.Highest; } }
+
         /// <summary>
         /// Each of these three methods replaces its array whole with a new read from the meter,
-        /// rather than editing the old array.
+        /// rather than editing the old array, and then widens the meter's held range to cover it.
         /// </summary>
         public void UpdateGRMeterValues()
         {
             GainReductionMeterValue = GainReducationMeter.GetMeterLevelsAsDoubleArray();
+            HoldRange(m_gainReductionRange, GainReductionMeterValue, "GainReductionLowest", "GainReductionHighest");
         }
 
         public void UpdateAttackMeterValues()
         {
             AttackModValue = AttackModMeter.GetMeterLevelsAsDoubleArray();
+            HoldRange(m_attackModRange, AttackModValue, "AttackModLowest", "AttackModHighest");
         }
 
         public void UpdateSaturation()
         {
             SaturationValue = SaturationMeter.GetMeterLevelsAsDoubleArray();
+            HoldRange(m_saturationRange, SaturationValue, "SaturationLowest", "SaturationHighest");
+        }
+
+        /// <summary>
+        /// Restarts the held ranges of all three meters from the levels last read.
+        /// </summary>
+        public void ResetMeterRanges()
+        {
+            m_gainReductionRange.Reset();
+            m_attackModRange.Reset();
+            m_saturationRange.Reset();
+            HoldRange(m_gainReductionRange, GainReductionMeterValue, "GainReductionLowest", "GainReductionHighest");
+            HoldRange(m_attackModRange, AttackModValue, "AttackModLowest", "AttackModHighest");
+            HoldRange(m_saturationRange, SaturationValue, "SaturationLowest", "SaturationHighest");
+        }
+
+        private void HoldRange(MeterLevelRange range, double[] levels, string lowestName, string highestName)
+        {
+            range.Include(levels);
+            OnPropertyChanged(lowestName);
+            OnPropertyChanged(highestName);
         }
     }
 }
